Writes to the pinned items table can stop halfway and leave damage. An import empties the table before it puts the new pins back, so an error in between loses every pin. When the position of a new pin cannot be read, the pin is still saved, at position 1. A single insert, update or batch insert that fails stays open in the database until the error box is dismissed.

Each of these should either complete fully or leave the pinned items as they were, released before the error is shown. Successful calls must give the same results as today.

The worst case is ImportFromXML. Once the file is loaded, it runs a chain of separate statements: drop the temp table, create it, let the adapter fill it, delete every row of the pinned table, insert the joined rows, drop the temp table. Nothing in those lines ties the steps together. Each ExecuteQuery call stands alone, so the delete probably takes effect by itself before the insert begins.

That ordering protects against a bad file, because the pins are only deleted once the rows sit in the temp table. It does not protect against a failure after the delete. A full disk, a lock held by another process or a constraint rejecting a row at the insert leaves the pinned table empty. If ExecuteQuery throws, the method jumps to the catch block; if it reports the error itself and returns, the method goes on to drop the temp table too. I still have to check which of the two it does, but the old pins are gone either way.

InsertRecord has a smaller version of the same problem. It sets item.itemOrder to 1 plus the result of CountPinnedItemsInCategory before it opens its own connection. That helper answers 0 from its catch block, and 0 is also its answer for a category with no rows. InsertRecord cannot tell the two apart, so a failed lookup is treated as an empty category and the insert goes ahead.

With values: a category holds pins at positions 1, 2 and 5. Normally the helper returns 5 and the new pin is given 6. If the lookup hits an error, the helper returns 0, the new pin is given 1, and provided the insert itself works, that row is committed next to the pin already at 1. The user sees an error box and yet has a new pin in the wrong place. Under the new lines the normal case still gives 6, and a category without rows still gives 1, but a failed lookup throws before anything is inserted and no row is written.

The third weakness is common to InsertRecord, UpdateRecord and InsertBatch. All three hold the result of BeginTransaction in a plain variable that is never disposed. When a statement throws, control reaches the catch block, which probably shows a modal box as the other handlers here do, while the transaction is still pending. Only the close of the connection afterwards can end it, so the write lock can be held for as long as the box stays on screen.

For those three methods I put the transaction in a using statement stacked directly under the one that creates the command. Disposing a transaction that has not been committed rolls it back, and the using is unwound before the body of the outer catch runs. So by the time the error is logged and shown, the partial work is undone. After a successful Commit, the dispose has nothing left to do. Stacking the two statements also keeps the loops below at their present indentation.

I considered an explicit Rollback in each catch block instead. The transaction variable is declared inside the try, so it would have to move out, start as null and be tested, and a rollback that throws would hide the first error. The using form is shorter and cannot be skipped by a return in the middle of the block.

For the position lookup, making CountPinnedItemsInCategory throw or return a negative number would change what a public method gives its callers, and others may depend on the 0. So the helper keeps its behaviour, and InsertRecord reads the maximum itself, with the same Max and Coalesce expression, on the command it already has and inside its own transaction. The read and the insert then share one unit of work, so no other writer can slip a pin in between them.

Two details matter there. A maximum over no rows comes back as DBNull, which Convert.ToInt64 refuses, so I test for it and use 0. The lookup also adds an @category parameter to the shared command, so I clear the parameters before the insert statement adds its own. The comments around the helper that describe InsertRecord as its user become false, so they need rewording, and the one in its catch block is a good place to explain why InsertRecord no longer relies on it.

For the import, I run every step on one open connection, in one transaction, through sql_cmd. In SQLite, creating and dropping a table are transactional just as row changes are, so a rollback brings back the pins and removes the half-used temp table together. I avoid ExecuteQuery inside the transaction because it probably manages the connection or its errors on its own terms, and either habit would defeat the purpose. Calling ExecuteNonQuery directly means any failing statement throws and stops the import.

The adapter can stay. It is built on sql_con, and a SQLite transaction belongs to the connection, so the rows it writes are part of the same transaction without further wiring. I do close the adapter and its command builder before the delete, the final insert and the last drop. They have no more work by then, and SQLite refuses to drop a table while a statement on it is still active, so it is safer to have them gone.

Take an import over a table holding three pins, from a file with two rows whose upc values match items, where the final insert fails. Under the present lines the delete has already run, so the table ends with no pins. Under the new lines Commit is never reached, the transaction is rolled back, and the three pins are still there. If nothing fails, both forms end with the two pins from the file. Rows whose upc matches no item are still left out, since the join is unchanged and that is a separate question.

Callers should notice only failures. A successful InsertRecord still returns the new row's id and the affected count, and it still writes the computed position onto the object passed in. When the position cannot be read, it now fails like any other insert error instead of saving the pin. ImportFromXML keeps its signature and its catch block. One side effect is that the write lock is held for the whole import instead of per statement, which is acceptable for a replacement that should appear all at once.

Tests should pin down the failure paths against a scratch database. A trigger that raises an error on insert into the pinned table makes the last part of an import fail; the earlier pins must survive and temp_pos_pinned_items must not exist afterwards. The same trigger set to reject the second row of a batch must leave none of that batch behind. For positions, orders 1, 2 and 5 must lead to 6 and an empty category to 1. A plain successful import deserves a check too, so that the adapter is known to work inside the transaction.

@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Returns the largest itemOrder in the category, not a row count; InsertRecord adds 1 to
-        /// it to place a new pin last. For orders 1, 2 and 5 this returns 5, where
+        /// Returns the largest itemOrder in the category, not a row count; one more than it is the
+        /// position after the last pin. For orders 1, 2 and 5 this returns 5, where
         /// GetNewOrderUnderCategory would return 3.
         /// </summary>
         public static long CountPinnedItemsInCategory(string category)
@@ -75,8 +75,8 @@
                     {
                         while (rdr.Read())
                         {
-                            // DBNull means the category has no rows; returning 0 then gives a
-                            // first pin itemOrder 1 in InsertRecord.
+                            // DBNull means the category has no rows, so no position is in use yet
+                            // and 0 is returned.
                             if (rdr["itemOrder"] != DBNull.Value)
                             {
                                 return Convert.ToInt64(rdr["itemOrder"]);
@@ -93,7 +93,9 @@
             catch (Exception err)
             {
                 // Failures are logged and shown with the method name in the title, then reported
-                // as 0, which looks the same to a caller as an empty category.
+                // as 0, which looks the same to a caller as an empty category. InsertRecord
+                // therefore reads the last position itself, so that a failed read stops the insert
+                // instead of placing the new pin at 1.
                 Log.LogError(err);
                 Message.Show(null, err.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
                 return 0;
@@ -464,18 +466,25 @@
         {
             try
             {
-                // Runs before OpenDBConnection because the helper's own finally block calls
-                // CloseDBConnection.
-                item.itemOrder = 1 + CountPinnedItemsInCategory(item.category);
                 LorroNia.DBConnect.OpenDBConnection();
-                // The using assigns a new command to the shared static sql_cmd and disposes it
-                // when the block ends.
+                // The first using assigns a new command to the shared static sql_cmd and disposes
+                // it when the block ends. The second rolls the transaction back if the block is
+                // left before Commit, which happens before the catch block shows the error.
                 using (LorroNia.DBConnect.sql_cmd = LorroNia.DBConnect.sql_con.CreateCommand())
-                {
+                using (var transaction = DBConnect.sql_con.BeginTransaction())
+                {
+                    // The last position is read inside the same transaction as the insert. An error
+                    // here ends in the catch block, so no pin is saved with a guessed position.
+                    DBConnect.sql_cmd.CommandText = "Select Max(Coalesce(itemOrder,0)) from [" + table_name + "] where category = @category";
+                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@category", item.category));
+                    var last_order = DBConnect.sql_cmd.ExecuteScalar();
+                    // MAX over no rows yields DBNull; the first pin of a category gets itemOrder 1.
+                    item.itemOrder = 1 + (last_order == DBNull.Value ? 0 : Convert.ToInt64(last_order));
+                    // The same command runs the insert next, which adds its own parameters.
+                    DBConnect.sql_cmd.Parameters.Clear();
                     // The statement comes from a blank PinnedItem with id left out of the column
                     // list; the parameter values below come from the real item.
                     string sql = PinnedItems.GetInsertSQLCommand(new PinnedItem(), true);
-                    var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
                     LorroNia.DBConnect.sql_cmd.CommandText = sql;
                     foreach (PropertyInfo prop in item.GetType().GetProperties())
                     {
@@ -557,10 +566,12 @@
             try
             {
                 LorroNia.DBConnect.OpenDBConnection();
+                // Leaving the block before Commit rolls the update back, before the catch block
+                // shows the error.
                 using (LorroNia.DBConnect.sql_cmd = LorroNia.DBConnect.sql_con.CreateCommand())
+                using (var transaction = DBConnect.sql_con.BeginTransaction())
                 {
                     string sql = PinnedItems.GetUpdateSQLCommand(new PinnedItem(), true, item.id);
-                    var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
                     LorroNia.DBConnect.sql_cmd.CommandText = sql;
                     foreach (PropertyInfo prop in item.GetType().GetProperties())
                     {
@@ -621,11 +632,13 @@
                     };
                 }                    
                 LorroNia.DBConnect.OpenDBConnection();
+                // If any item fails, the block is left before Commit and the items already inserted
+                // are rolled back, before the catch block shows the error.
                 using (LorroNia.DBConnect.sql_cmd = LorroNia.DBConnect.sql_con.CreateCommand())
+                using (var transaction = DBConnect.sql_con.BeginTransaction())
                 {
                     // skipId is false, so each item's own id value is written into the id column.
                     string sql = PinnedItems.GetInsertSQLCommand(new PinnedItem(), false);
-                    var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
                     foreach (var item in list)
                     {
                         // The same statement text is reused for each item, and parameters are
@@ -824,6 +837,8 @@
         /// first, so an unreadable file fails before the database changes. The rows are copied into
         /// a newly created temp_pos_pinned_items, the pinned table is emptied, and pins are
         /// inserted back by matching upc to items.code. itemOrder comes from the file unchanged.
+        /// All database steps share one transaction, so an import that fails at any of them leaves
+        /// the existing pins as they were.
         /// </summary>
         public static void ImportFromXML(string path)
         {
@@ -833,26 +848,42 @@
                 {
                     tblPinnedItems.ReadXml(path);
                     LorroNia.DBConnect.OpenDBConnection();
-                    LorroNia.DBConnect.ExecuteQuery("DROP TABLE IF EXISTS temp_pos_pinned_items");
-                    // Column names match those ExportToXML writes, and the adapter copies the
-                    // DataTable's columns into them by name.
-                    LorroNia.DBConnect.ExecuteQuery("CREATE TABLE temp_pos_pinned_items (category TEXT, itemOrder INTEGER, displayNumber TEXT, upc TEXT)");
-                    using (SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT * FROM temp_pos_pinned_items", LorroNia.DBConnect.sql_con))
-                    {
-                        using (SQLiteCommandBuilder cb = new SQLiteCommandBuilder(da))
-                        {
-                            // Update writes the loaded rows into the temp table through the
-                            // commands the builder derives from the SELECT.
-                            da.Update(tblPinnedItems);
-                            // Existing pins are deleted only after the file's rows are in the temp
-                            // table.
-                            LorroNia.DBConnect.ExecuteQuery("Delete from [" + table_name + "]");
-                            // The INNER JOIN keeps only pins whose upc matches an existing item's
-                            // code, so others are dropped silently. id is left out of the column
-                            // list.
-                            LorroNia.DBConnect.ExecuteQuery("INSERT INTO pos_pinned_items (category, item_id, itemOrder, displayNumber) SELECT temp_pos_pinned_items.category, items.id as 'item_id', temp_pos_pinned_items.itemOrder, temp_pos_pinned_items.displayNumber FROM temp_pos_pinned_items INNER JOIN items ON items.code = temp_pos_pinned_items.upc ORDER BY category, itemOrder");
-                            LorroNia.DBConnect.ExecuteQuery ("DROP TABLE IF EXISTS temp_pos_pinned_items");
-                        }
+                    // Every step runs on this one connection inside a single transaction. SQLite
+                    // rolls back created and dropped tables as well as rows, so an error in any
+                    // step leaves the pinned table as it was before the import. The statements are
+                    // run directly on sql_cmd so that a failing one throws and stops the import.
+                    using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
+                    using (var transaction = DBConnect.sql_con.BeginTransaction())
+                    {
+                        DBConnect.sql_cmd.CommandText = "DROP TABLE IF EXISTS temp_pos_pinned_items";
+                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        // Column names match those ExportToXML writes, and the adapter copies the
+                        // DataTable's columns into them by name.
+                        DBConnect.sql_cmd.CommandText = "CREATE TABLE temp_pos_pinned_items (category TEXT, itemOrder INTEGER, displayNumber TEXT, upc TEXT)";
+                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        // The adapter works on the same connection, so its rows belong to the
+                        // transaction too. It is disposed before the temp table is dropped.
+                        using (SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT * FROM temp_pos_pinned_items", DBConnect.sql_con))
+                        {
+                            using (SQLiteCommandBuilder cb = new SQLiteCommandBuilder(da))
+                            {
+                                // Update writes the loaded rows into the temp table through the
+                                // commands the builder derives from the SELECT.
+                                da.Update(tblPinnedItems);
+                            }
+                        }
+                        // Existing pins are deleted only after the file's rows are in the temp
+                        // table, and the delete is final only once Commit is reached.
+                        DBConnect.sql_cmd.CommandText = "Delete from [" + table_name + "]";
+                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        // The INNER JOIN keeps only pins whose upc matches an existing item's
+                        // code, so others are dropped silently. id is left out of the column
+                        // list.
+                        DBConnect.sql_cmd.CommandText = "INSERT INTO pos_pinned_items (category, item_id, itemOrder, displayNumber) SELECT temp_pos_pinned_items.category, items.id as 'item_id', temp_pos_pinned_items.itemOrder, temp_pos_pinned_items.displayNumber FROM temp_pos_pinned_items INNER JOIN items ON items.code = temp_pos_pinned_items.upc ORDER BY category, itemOrder";
+                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        DBConnect.sql_cmd.CommandText = "DROP TABLE IF EXISTS temp_pos_pinned_items";
+                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                 }                
             }
